The level start state is meant to show a loading screen while the level loads, but today all the work happens inside the first update after enter. That includes resetting the world, loading the save, preloading every texture and, for a new game, spawning creatures and clouds. No frame is drawn while this runs, so the loading image is probably never seen during the work it covers, and the game just freezes.

The load should be spread over several updates, so the loading image is drawn between them. The switch to the play state should only be requested once everything is ready.

Right now update checks m_continue once. On the first call after enter it runs loadingLevelStuff with the stored creation string and sets the flag, and every later call returns at once. loadingLevelStuff is one long method. It resets the world, sets borders and the centre, and loads either a bundled save or the given path. It sets the sea level, steps the world once with zero time, and places the view. It sets ChangeToThisState to PlayState, loads thirty-seven textures through the content manager, and for a new game spawns a creature per spawner plus 300 clouds. render draws the world and the loading image over it, but only between updates.

In the usual XNA loop an update is followed by a draw. So the frame with this state's loading image probably appears only after the whole job is already finished, and by then the state switch is already requested. The header comment of the file states the intent plainly: a loading screen that covers the load. The single-call design defeats that intent.

My plan is to turn the one-shot flag into a step counter, m_loadingStep, which enter sets to 0. Each update runs exactly one step and then increments the counter. Step 0 calls loadingLevelStuff, which now only does the world part: reset, borders, centre, save load, sea level, the zero-time world update and the view. Those belong together. Rendering the world halfway through them, for example after the reset but before the view is placed, would show a broken frame. Keeping them in one step means every frame drawn between steps shows a world that is at least consistent.

The textures are the part that naturally splits. The thirty-seven Load calls become a static readonly string array, s_preloadTextures, with the names in the same order as today. That includes the second "Frame" near the end, which the content manager probably serves from its cache and which I keep rather than silently drop. A private preloadTextures(int) loads TexturesPerStep names starting at preloadStep times TexturesPerStep and stops at the array length with Math.Min. System is already imported, so no new using is needed. The number of preload steps, s_preloadSteps, is a rounded-up division computed once. It is declared after the array so the static initialisers run in the right order.

I considered keeping the explicit Load lines and spreading them across a switch with one case per group. That would hard-code the grouping and make adding a texture an exercise in counting cases. A list plus a batch size keeps the list readable and turns the grouping into a single constant.

The new-game spawning becomes its own step. The existing block already sits inside "if (m_newGame)" and ends with the closing brace of loadingLevelStuff. So I give that block a new method header, spawnNewGameContent, and keep the if and its body exactly as they are. That avoids re-indenting the creature and cloud code, and a continued game still skips the whole block. The cloud comment says the borders and centre were "set above". That stays true positionally, but the values now come from an earlier step, so I reword it to name loadingLevelStuff as their source. The numbers in it do not change: x in -20000..13999 and y in 5000..9399.

The request for PlayState moves to the very last step. Today it is set in the same call before the preloading and spawning, and the engine probably acts on it only after update returns. So ending the state after the spawning changes nothing in effect. With the work spread over several updates, though, setting it early could end the state before the preloading had run. It has to come last. After that step the counter goes one past it, and the final else in update returns without incrementing. Extra updates then do nothing, just as they do today once m_continue is set.

Here is a worked example with the current list. There are 37 names and TexturesPerStep is 4, so s_preloadSteps is (37 + 3) / 4 = 10. Step 0 loads the level. Step 1 loads indices 0 to 3: PlayerWalk, PlayerWalkLift, PlayerJumpLeft and PlayerJumpLift. Step 10 has first = 36 and end = min(40, 37) = 37, so it loads only FlowingWaterFx. Step 11 calls spawnNewGameContent and step 12 sets ChangeToThisState. The counter ends at 13.

Today, goTo with an empty string followed by one update produces a fully loaded new game with PlayState requested. Under the new lines, one update leaves the game at step 1 with the world loaded and no textures preloaded. It takes 13 updates to reach the request. With a save path the count is the same, since step 11 still runs and its inner check on m_newGame simply skips the spawning.

Re-entering the state works as before. enter sets m_loadingStep back to 0 and sets m_newGame and the save path the same way it does now, so a second level start runs all steps again. The loading texture is still loaded once. loadingLevelStuff keeps its name, so the comment on m_creationStringFromPreviousState, which says loadingLevelStuff ignores the path on a new game, stays accurate. exit and render are untouched. render now actually runs between the steps and draws the world in whatever state the finished steps left it: the menu's world before step 0, then the loaded save without spawned creatures until step 11.

Tests need to change. The play tests go to this state with an empty creation string and then probably advance the game. If they assume a single update reaches PlayState, they now need to keep updating until the state changes. That still has to be checked against how the test harness steps frames. A focused test should pin down several things. After one update the world holds the save's entities, but the state has not asked for PlayState yet. The request appears on update number s_preloadSteps + 3 and not before. Further updates neither spawn a second set of creatures nor load again. On a continued game, no creatures and no clouds beyond the save's are added.

The file header is the last piece. It says the first update does all the work at once, which stops being true, so I rewrite it to describe the per-update steps in order. I also replace the doc comments on the old flag and on update with ones describing the counter and the step ranges.

@@ -1,11 +1,12 @@
 /*
  * Loads a level behind a loading screen. enter only notes whether it got a save path (a non-empty
  * creation string) or should start a new game, and makes sure the loading image is loaded. The
- * first update after entering then does all the work at once: it resets the world, loads a save
- * file, places the sea and the view, asks for PlayState, preloads textures and, for a new game,
- * spawns creatures and clouds. render keeps drawing the world with the loading image centred over
- * it. SpriteBatch and ContentManager must be set before enter, which loads through the content
- * manager.
+ * work is then spread over the following updates, one step per update, so that render gets to draw
+ * the loading image between steps: the first step resets the world, loads a save file and places
+ * the sea and the view, the next steps preload the textures a few at a time, then a new game spawns
+ * creatures and clouds, and the last step asks for PlayState. render keeps drawing the world with
+ * the loading image centred over it. SpriteBatch and ContentManager must be set before enter, which
+ * loads through the content manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,30 @@
 
     Texture2D m_loadingTexture;
     /// <summary>
-    /// False after enter and true once loadingLevelStuff has run, so the level loads exactly once
-    /// per entry.
-    /// </summary>
-    bool m_continue;
+    /// The next loading step that update runs. enter sets it to 0; it goes up by one per update
+    /// until the step that asks for PlayState has run, and stays there after that.
+    /// </summary>
+    int m_loadingStep;
+
+    /// <summary>
+    /// Textures loaded ahead of PlayState, in the order they are loaded.
+    /// </summary>
+    static readonly string[] s_preloadTextures = new string[]
+    {
+      "PlayerWalk", "PlayerWalkLift", "PlayerJumpLeft", "PlayerJumpLift", "PlayerFallLeft",
+      "PlayerFallLift", "PlayerOuch", "PlayerFly", "Plopp", "Bubble", "Frame", "Hat", "Dice",
+      "Door", "Log", "Book", "Kloss", "Salter", "Sea", "Tower", "WaterTap", "Pencil", "Box",
+      "Flask", "Flashlight", "Cirkus", "Cheese", "BigStone",
+      //Creatures
+      "PartyHatEat", "PartyHatWalk", "PartyHatKiss", "BirdFly", "BirdEat", "BirdWalk",
+      "Border", "Frame", "FlowingWaterFx"
+    };
+
+    /// <summary>
+    /// How many textures one preload step loads, and how many preload steps that makes.
+    /// </summary>
+    const int TexturesPerStep = 4;
+    static readonly int s_preloadSteps = (s_preloadTextures.Length + TexturesPerStep - 1) / TexturesPerStep;
 
     /// <summary>
     /// True when enter got an empty string; decides which save file is loaded and whether creatures
@@ -69,7 +90,7 @@
         m_newGame = false;
         m_creationStringFromPreviousState = creationStringFromPreviousState;
       }
-      m_continue = false;
+      m_loadingStep = 0;
     }
 
     private void loadingLevelStuff(String creationStringFromPreviousState)
@@ -101,53 +122,27 @@
       World.Instance.update(0);
       View.Instance.setPosition(World.Instance.CenterOfTheWorld.X, World.Instance.CenterOfTheWorld.Y);
       View.Instance.TheTargetFacingDirection = View.TargetFacingDirection.RIGHT;
-      
-      // This only requests the switch; the preloading and spawning below still run in this same
-      // call.
-      ChangeToThisState = "TheGame.Code.States.PlayState";
-
-      //Preload content
-      m_contentManager.Load<Texture2D>("PlayerWalk");
-      m_contentManager.Load<Texture2D>("PlayerWalkLift");
-      m_contentManager.Load<Texture2D>("PlayerJumpLeft");
-      m_contentManager.Load<Texture2D>("PlayerJumpLift");
-      m_contentManager.Load<Texture2D>("PlayerFallLeft");
-      m_contentManager.Load<Texture2D>("PlayerFallLift");
-      m_contentManager.Load<Texture2D>("PlayerOuch");
-      m_contentManager.Load<Texture2D>("PlayerFly");
-      m_contentManager.Load<Texture2D>("Plopp");
-      m_contentManager.Load<Texture2D>("Bubble");
-      m_contentManager.Load<Texture2D>("Frame");
-      m_contentManager.Load<Texture2D>("Hat");
-      m_contentManager.Load<Texture2D>("Dice");
-      m_contentManager.Load<Texture2D>("Door");
-      m_contentManager.Load<Texture2D>("Log");
-      m_contentManager.Load<Texture2D>("Book");
-      m_contentManager.Load<Texture2D>("Kloss");
-      m_contentManager.Load<Texture2D>("Salter");
-      m_contentManager.Load<Texture2D>("Sea");
-      m_contentManager.Load<Texture2D>("Tower");
-      m_contentManager.Load<Texture2D>("WaterTap");
-      m_contentManager.Load<Texture2D>("Pencil");
-      m_contentManager.Load<Texture2D>("Box");
-      m_contentManager.Load<Texture2D>("Flask");
-      m_contentManager.Load<Texture2D>("Flashlight");
-      m_contentManager.Load<Texture2D>("Cirkus");
-      m_contentManager.Load<Texture2D>("Cheese");
-      m_contentManager.Load<Texture2D>("BigStone");
-      //Creatures
-      m_contentManager.Load<Texture2D>("PartyHatEat");
-      m_contentManager.Load<Texture2D>("PartyHatWalk");
-      m_contentManager.Load<Texture2D>("PartyHatKiss");
-      
-      m_contentManager.Load<Texture2D>("BirdFly");
-      m_contentManager.Load<Texture2D>("BirdEat");
-      m_contentManager.Load<Texture2D>("BirdWalk");
-
-      m_contentManager.Load<Texture2D>("Border");
-      m_contentManager.Load<Texture2D>("Frame");
-      m_contentManager.Load<Texture2D>("FlowingWaterFx");
-
+    }
+
+    /// <summary>
+    /// Loads the textures of one preload step, TexturesPerStep of them starting at
+    /// preloadStep * TexturesPerStep, so the content manager has them before PlayState asks.
+    /// </summary>
+    private void preloadTextures(int preloadStep)
+    {
+      int first = preloadStep * TexturesPerStep;
+      int end = Math.Min(first + TexturesPerStep, s_preloadTextures.Length);
+      for (int i = first; i < end; i++)
+      {
+        m_contentManager.Load<Texture2D>(s_preloadTextures[i]);
+      }
+    }
+
+    /// <summary>
+    /// Spawns one creature per creature spawner and places the clouds for a new game.
+    /// </summary>
+    private void spawnNewGameContent()
+    {
       // A continued game skips this whole block.
       if (m_newGame)
       {
@@ -185,8 +180,9 @@
           }
         }
 
-        // Places 300 clouds. With the borders and centre set above, x falls in -20000..13999 and y
-        // in 5000..9399, since Next excludes its upper bound; the last argument picks one of 0..3.
+        // Places 300 clouds. With the borders and centre set in loadingLevelStuff, x falls in
+        // -20000..13999 and y in 5000..9399, since Next excludes its upper bound; the last argument
+        // picks one of 0..3.
         for (int i = 0; i < 300; i++)
         {
           GameEntityFactory.Instance.createCloud(
@@ -204,16 +200,33 @@
     }
 
     /// <summary>
-    /// The first call after enter loads the level; every later call does nothing.
+    /// Runs one loading step per call: step 0 loads the level, steps 1 to s_preloadSteps preload
+    /// textures, the next step spawns new-game content and the one after that asks for PlayState.
+    /// Calls after the last step do nothing.
     /// </summary>
     public override void update(float dt)
     {
-      if (!m_continue)
+      if (m_loadingStep == 0)
       {
         loadingLevelStuff(m_creationStringFromPreviousState);
-        m_continue = true;
-      }
-      return;
+      }
+      else if (m_loadingStep <= s_preloadSteps)
+      {
+        preloadTextures(m_loadingStep - 1);
+      }
+      else if (m_loadingStep == s_preloadSteps + 1)
+      {
+        spawnNewGameContent();
+      }
+      else if (m_loadingStep == s_preloadSteps + 2)
+      {
+        ChangeToThisState = "TheGame.Code.States.PlayState";
+      }
+      else
+      {
+        return;
+      }
+      m_loadingStep++;
     }
 
     public override void render(float dt)
